Pausing in slow motion loses the speed: press 1, then P twice, and the game comes back at normal speed instead of 0.1. There is also no way to move a paused scene on by a single frame, which makes it hard to stop on an exact moment.

P should resume at the speed that was running before the pause. Because P twice then no longer restores normal speed, the 0 key should do that. While paused, N should advance the game by one frame and stay paused. The physics step should keep the chosen speed's value during a pause instead of dropping to zero.

The pause toggle has only two destinations. When isPause is false, Pause calls SetTimeScale(0f), and otherwise it calls SetTimeScale(1f). SetTimeScale records whether the game is paused, but nothing about the speed it replaced, so by the time P is pressed again the slow-motion choice is gone. The 1f in the else branch is a guess that is right only if the game was at normal speed before.

With concrete keys it looks like this. Pressing 1 sets Time.timeScale to 0.1 and Time.fixedDeltaTime to 0.002. Pressing P sets both to 0, since the physics step is 0.02 times the scale. Pressing P again gives 1 and 0.02. After the change the same three presses give 0.1 and 0.002, then a scale of 0 with the physics step still at 0.002, then 0.1 and 0.002 again.

The smallest cure is to remember the last non-zero scale. SetTimeScale is the right place, because the speed keys and the pause toggle all go through it and it already separates zero from everything else. Its non-zero branch can store the value in a speed field, and Pause can resume with that field. Starting the field at 1 means that P pressed twice before any speed key still ends at 1, as it does now.

Remembering the speed has a side effect that I have to deal with. Today, pressing P twice is the way to get from slow motion back to normal speed, because the number keys handled here only go from 0.1 to 0.9. Once P restores the old speed, that route closes and normal speed becomes unreachable after the first number key. So the 0 key is not an extra; it replaces what the toggle used to do by accident. It calls SetTimeScale(1f), and like the other number keys it also ends a pause.

For the single-frame advance I rely on how Unity applies the time scale. A scale written during Update does not change the delta of the frame in progress; it counts when the next frame's time is worked out. So N can set the scale to the remembered speed in one frame, and the Update of the following frame can set it back to 0. That following frame already has its scaled delta, and the one after it is frozen again. Exactly one frame of game time gets through.

I considered doing this by calling SetTimeScale(speed) and then SetTimeScale(0f) a frame later. The scales would come out right, but isPause would be false in between, although from the user's side the game never left the pause. A P press at the wrong moment would then depend on which call had run last. Keeping isPause true and tracking the released frame with a separate flag avoids that. StepFrame therefore writes Time.timeScale directly and leaves the pause state alone.

A coroutine that waits one frame would also work, but it brings its own questions about what happens when the object is deactivated halfway. A flag checked at the top of Update is easier to follow, and it sits beside the key handling that it has to be ordered with.

That order matters. The released frame is closed before any key is read, so P in that frame finds the game stopped with isPause true and resumes at the remembered speed. N is read after the pause and number keys. If a number key and N go down in the same frame, the number key clears the pause first and StepFrame returns without doing anything. If N were read first, the flag would stay set while the game was meant to be running, and the next Update would stop the clock with isPause false. If P and N go down together while the game runs, it pauses and then lets one frame through, which is reasonable.

The physics step needs attention too. Today a pause assigns 0.02 times 0 to Time.fixedDeltaTime, a value that makes no sense as a step length, and Unity probably clamps it to some tiny minimum. That goes unnoticed while time stands still, but it would matter for a released frame, where physics could try to cover the whole delta in a great many tiny steps. I move the assignment into the non-zero branch, so a pause leaves the step at the value of the chosen speed. Anything that reads Time.fixedDeltaTime during a pause will therefore see, for example, 0.002 rather than zero. I doubt other code relies on the zero, but it is worth a search.

The comment over that assignment also needs correcting while I move it. It says that physics steps per game second stay constant, yet a step of 0.01 at half speed gives 100 steps per game second against 50 at normal speed. What stays constant is the number of steps per real second, which is the point of scaling the step at all. The formula is right, and only the wording changes.

One released frame is not the same as one physics step. At speed 1 and 60 frames a second, a frame carries about 0.0167 seconds of game time against a step of 0.02, so some presses of N will move animation without running physics. The remainder carries over, and five presses cover roughly 0.083 seconds, or about four physics steps. I accept this because it matches what the same frames would do in normal play, and the task asks for a frame. At speed 0.5 the same press advances about 0.0083 seconds, so a slower speed also gives finer steps.

There is one way to lose control of a step. If the component is disabled or destroyed after N is pressed but before the next Update, nothing sets the scale back to 0 and the game runs on at the chosen speed. OnDisable closes any step still in flight. It does nothing when no step is pending, so disabling the component in an ordinary pause or in slow motion leaves the time scale where it was.

Scripts that compare Time.timeScale with zero deserve a look. During the released frame, a script whose Update runs before this one sees the chosen speed, while a later one sees 0, although both get the same delta. Whether anything in the project does this still has to be checked, as does whether N or 0 is already bound to something else.

A play-mode test should pin the sequences rather than the fields. Speed 0.1, pause, resume must end at 0.1 with a physics step of 0.002, and 0 must then give 1 and 0.02. N during a pause should let exactly one frame have a non-zero Time.deltaTime, with the scale back at 0 after that frame's Update, and N while running should change nothing. A number key pressed together with N must leave the game running, and disabling the component right after N must leave the scale at 0.

@@ -1,12 +1,19 @@
 /*
- * Key-driven controls: P toggles pause, 1 to 9 set the time scale from 0.1 to 0.9, H toggles the
- * UI camera and A, S, D and F call the AmbientSystem lighting presets.
+ * Key-driven controls: P toggles pause and resumes at the speed that was running, 1 to 9 set the
+ * time scale from 0.1 to 0.9, 0 sets it back to 1 and N advances a paused game by one frame.
+ * H toggles the UI camera and A, S, D and F call the AmbientSystem lighting presets.
  */
 using UnityEngine;
 
 public class RECTools : MonoBehaviour
 {
     private bool isPause;
+
+    // The last time scale other than 0: what P resumes to and what a single frame runs at.
+    private float speed = 1f;
+
+    // True from the N key press until the frame it let through has reached Update.
+    private bool isStepping;
 
     public Camera uiCamera;
 
@@ -16,9 +23,16 @@
 
     private void Update()
     {
+        // Comes before the keys, so that they always find the game either paused or running.
+        EndStep();
+
         if (Input.GetKeyDown(KeyCode.P))
         {
             Pause();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha0))
+        {
+            SetTimeScale(1f);
         }
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
@@ -56,6 +70,12 @@
         {
             SetTimeScale(0.9f);
         }
+        // Comes after the pause and speed keys: a speed key in the same frame ends the pause, and
+        // there is nothing to step then.
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            StepFrame();
+        }
         if (Input.GetKeyDown(KeyCode.H))
         {
             Hide();
@@ -80,7 +100,8 @@
 
     /// <summary>
     /// isPause comes from the last SetTimeScale call, so P after a digit key pauses rather than
-    /// resetting to normal speed.
+    /// resetting to normal speed. The next P goes back to the speed that was running before the
+    /// pause.
     /// </summary>
     private void Pause()
     {
@@ -90,7 +111,7 @@
         }
         else
         {
-            SetTimeScale(1f);
+            SetTimeScale(speed);
         }
     }
 
@@ -103,11 +124,48 @@
         else
         {
             isPause = false;
+            speed = timeScale;
+            // Scales the physics step with time so physics steps per real second stay constant:
+            // 0.02 at 1, 0.01 at 0.5. A pause leaves the step alone, so that a frame let through
+            // by StepFrame runs with the step of the chosen speed.
+            Time.fixedDeltaTime = 0.02f * timeScale;
         }
         Time.timeScale = timeScale;
-        // Scales the physics step with time so physics steps per game second stay constant: 0.02
-        // at 1, 0.01 at 0.5.
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+    }
+
+    /// <summary>
+    /// Lets one frame through at the chosen speed while paused. A new time scale counts from the
+    /// next frame on, so that frame's Update stops the clock again. isPause stays true all along.
+    /// </summary>
+    private void StepFrame()
+    {
+        if (!isPause)
+        {
+            return;
+        }
+        isStepping = true;
+        Time.timeScale = speed;
+    }
+
+    /// <summary>
+    /// Stops the clock again after StepFrame. Does nothing when no step is under way.
+    /// </summary>
+    private void EndStep()
+    {
+        if (!isStepping)
+        {
+            return;
+        }
+        isStepping = false;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Without another Update a step would never end and the paused game would run on.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndStep();
     }
 
     /// <summary>
